Make the tutorial turret's manual shot play properly every time, not just the first time. After one shot the bullet stays where it landed with its sprite hidden, so the next shot flies unseen from the old hit point. If the player taps again quickly, the earlier shot's timers, muzzle sparkles and recoil movement also interfere with the new shot. Each manual shot should start visibly from the bullet's resting place and play to its end, whatever the previous shot was doing. The tutorial fish must still be told about every shot 0.5 s after it is fired.

The manual shot works with one shared set of objects: m_Bullet, m_BulletSprite and m_BulletExplosion. Today the shot activates m_Bullet, moves it to the pointer position over 0.5 s, and schedules two delayed calls. The one at 0.5 s hides the sprite, shows the explosion and calls ShootTurtleEnd; the one at 1.2 s hides the explosion. Nothing in that sequence puts the bullet back or shows the sprite again, so it is only right the first time.

Take a first shot at (3, 0) and a second at (-2, 1) fired two seconds later. Under the present lines the bullet rests at (3, 0, 0) with its sprite inactive when the second shot begins. SetActive(true) on m_Bullet does not help, because the sprite object was switched off separately. The tween therefore carries an invisible bullet from (3, 0) to (-2, 1), and the player sees nothing until the explosion appears. With the new lines the bullet first returns to its saved local position and the sprite is switched on, so the same second tap shows a bullet leaving its resting place and landing at (-2, 1).

Overlapping shots go wrong in a different way. Suppose the second tap comes 0.3 s after the first. The first move tween still has 0.2 s to run, so two tweens write the position of one transform. At 0.5 s the first shot's call hides the sprite while the second bullet is only 0.2 s into its flight. The second explosion is due at 0.8 s and should last until 1.5 s, but the first shot's call hides it at 1.2 s, giving it 0.4 s instead of 0.7 s.

The starting position has to be recorded before anything moves the bullet. Init is the natural place, since the class already requires it to run before any shot. I save the position only on the first Init: if Init is run again after a shot, the bullet is sitting at a hit point, and saving that would bring the fault back. A flag says whether it has been saved, because Vector3.zero is a perfectly valid resting position and cannot serve as a marker.

I save the local position and not the world one. If the bullet hangs under a part that turns with the gun, which is probable but depends on the scene, a local value follows that turn, while a world value would pin every shot to the angle the gun had at Init. If the parent never turns, the two amount to the same thing. The first shot keeps its present start as long as nothing else moves the bullet between Init and the tap.

For the delayed calls I considered keeping the tween handles and killing them on a new shot. That also kills the ShootTurtleEnd notification of the interrupted shot, and the tutorial probably advances on it. So I give each manual shot a number, which its two calls capture. They touch the sprite and explosion only if their number is still the latest, while ShootTurtleEnd stays outside that check. With taps at 0 and 0.3 s the fish is still told at 0.5 and 0.8 s, exactly as it is now.

With the same two taps under the new lines, the first flight is killed at 0.3 s and the bullet starts again. The first call at 0.5 s only notifies the fish. The second call at 0.8 s hides the sprite and shows the explosion, the first shot's 1.2 s call does nothing, and the explosion disappears at 1.5 s. The cost is that an interrupted shot never shows its own explosion, and one already on screen is cut off by the next tap. With a single bullet and a single explosion object, favouring the newest shot is the sensible choice; showing both would need a pool of bullets, which is far more than this needs.

The flight itself is stopped with DOTween.Kill on m_Bullet.transform. DOMove registers the transform as its target, so this needs no extra field, and when the earlier flight is already over there is simply nothing to kill. Kill does not complete the tween by default, so the bullet does not jump to the old destination. The kill has to come before the position is restored, otherwise the old tween could move the bullet away again on its next update.

The muzzle sparkles have the same weakness on a smaller scale. Each shot starts its own ShowShootSparkles and keeps no reference to it, so an earlier timer can hide sparkles that belong to a later shot. With the fixed 0.05 s duration, a shot 0.03 s after another keeps its sparkles for only 0.02 s. Holding the running coroutine and stopping it before starting the next one gives every shot the full 0.05 s. Stopping a coroutine that has already finished is harmless, so the field does not need clearing. The branch for an inactive object, which only hides the sparkles, stays as it is.

The recoil is the last shared piece. The comment on m_Coroutine says a new shot can stop the pending FinishShootEffect before the earlier return tween starts, which leaves the case where that tween has already started. The starting pose is then written while the old tween is still moving the same component. Killing the tweens on each component's transform just before its starting position and scale are set means the pose holds. I put this in the non-null branch, so null entries are still only logged. It ends every tween aimed at those transforms; I expect only the recoil animates them, but that should be checked against the scene.

Callers see no change in signatures. The tutorial's tap on the shoot point still goes through OnClickShootBtn, and OnClickChangeLockBtn still has to produce its five shots at the second shark; I leave the counting and timing of that volley alone. The comment at the top of the class gives the input controller as the only reason Init must come first, so it needs to mention the resting position as well.

A test should fire twice with a gap longer than 1.2 s and check that the second shot begins with the sprite active and the bullet at its original local position. A second case should fire at 0 and 0.3 s, then check that the sprite is still visible just after 0.5 s, that the explosion is active at 1.3 s and gone after 1.5 s, and that the fish is notified twice. Calling Init again between two shots is worth a case too, since that is where a careless save of the position would go wrong.

@@ -5,7 +5,9 @@
  * UseSkillLock attaches the lock marker to the first pivot and starts Update's timed volley of 30
  * pooled bullets, which ends by raising Event_FinshShotShark. OnClickChangeLockBtn moves the
  * marker to the second pivot and fires five more bullets, ending with Event_Award. Init must run
- * before any shot, because it caches the input controller that PlayerShoot reads.
+ * before any shot, because it caches the input controller that PlayerShoot reads and saves the
+ * resting position that the manual bullet starts from. A new manual shot takes the shared bullet
+ * over from an earlier one that is still playing.
  */
 using DG.Tweening;
 using JallaNia;
@@ -66,6 +68,25 @@
 		/// return tween starts.
 		/// </summary>
 		private Coroutine m_Coroutine;
+
+		/// <summary>
+		/// Holds the running ShowShootSparkles so that the timer of an earlier shot cannot hide the
+		/// sparkles of a newer one.
+		/// </summary>
+		private Coroutine m_SparklesCoroutine;
+
+		/// <summary>
+		/// Resting local position of m_Bullet, saved by the first Init only, because after a shot
+		/// the bullet sits at the hit point.
+		/// </summary>
+		private Vector3 m_vBulletInitPos = Vector3.zero;
+		private bool m_bBulletInitPosSaved = false;
+
+		/// <summary>
+		/// Number of the latest manual shot. The delayed calls of older shots compare against it
+		/// and leave the shared bullet objects alone.
+		/// </summary>
+		private int m_nShotNum = 0;
 
 		// ====== Global ======
 
@@ -160,6 +181,13 @@
 			// Must be set before PlayerShoot, which reads the pointer position through it.
 			m_InputController = InputController.Instance;
 
+			// 記錄子彈初始位置
+			// Saved once: a later Init may find the bullet at the point of the last shot.
+			if (m_bBulletInitPosSaved == false) {
+				m_vBulletInitPos = m_Bullet.transform.localPosition;
+				m_bBulletInitPosSaved = true;
+			}
+
 			// 還原角度
 			ReTurnRotate();
 
@@ -236,21 +264,35 @@
 			// 射擊物件位移
 			ShootEffect();
 
+			// 子彈回到初始狀態
+			// The earlier flight is killed first, so that it cannot move the bullet away again.
+			DOTween.Kill(m_Bullet.transform);
+			m_Bullet.transform.localPosition = m_vBulletInitPos;
+			m_BulletSprite.SetActive(true);
+			m_BulletExplosion.SetActive(false);
 			m_Bullet.SetActive(true);
 
+			m_nShotNum++;
+			int nShotNum = m_nShotNum;
+
 			// The bullet reaches the point in 0.5 s. The delayed call at the same 0.5 s swaps it
-			// for the explosion and notifies the tutorial fish, and the explosion is hidden at 1.2
-			// s.
+			// for the explosion, and the explosion is hidden at 1.2 s. Both only touch the bullet
+			// objects while their shot is the latest one, but the tutorial fish is notified of
+			// every shot.
 			m_Bullet.transform.DOMove(new Vector3(vShootPos.x, vShootPos.y, 0), 0.5f);
 
 			DOVirtual.DelayedCall(0.5f, () => {
-				m_BulletSprite.SetActive(false);
-				m_BulletExplosion.SetActive(true);
+				if (nShotNum == m_nShotNum) {
+					m_BulletSprite.SetActive(false);
+					m_BulletExplosion.SetActive(true);
+				}
 				FH_TutorialSystem.Instance.getTutorialFish().ShootTurtleEnd();
 			});
 
 			DOVirtual.DelayedCall(1.2f, () => {
-				m_BulletExplosion.SetActive(false);
+				if (nShotNum == m_nShotNum) {
+					m_BulletExplosion.SetActive(false);
+				}
 			});
 
 			// AU
@@ -266,7 +308,12 @@
 			// Coroutines cannot start on an inactive object, so in that case the sparkles are only
 			// hidden.
 			if (this.gameObject.activeInHierarchy == true) {
-				StartCoroutine(ShowShootSparkles(m_fSparklesEffectTime));
+				// The earlier timer is stopped so that this shot's sparkles stay for their full
+				// time.
+				if (m_SparklesCoroutine != null) {
+					StopCoroutine(m_SparklesCoroutine);
+				}
+				m_SparklesCoroutine = StartCoroutine(ShowShootSparkles(m_fSparklesEffectTime));
 			} else {
 				m_ShootSparkles.SetActive(false);
 			}
@@ -331,6 +378,11 @@
 				if (m_WeaponComponents[i] == null) {
 					Debug.Log("m_WeaponComponents = null", Debug.PrintLevel.all);
 				} else {
+					// 停止上一次射擊的位移及縮放
+					// A return tween that is already running would otherwise pull the component
+					// away from the init pose set below.
+					DOTween.Kill(m_WeaponComponents[i].transform);
+
 					// 位置
 					if (m_vInitPos.Length > i) {
 						m_WeaponComponents[i].transform.localPosition = m_vInitPos[i];
